The client derives its server time delta from whichever response arrived last. One slow or lopsided round trip, such as a fast request followed by a reply stuck behind other traffic, can shift the delta by hundreds of milliseconds. The next response may then pull it somewhere else. Everything that depends on server time jitters with network conditions. The estimate should come from the most precise of the recent round trips, so a single bad one no longer disturbs it. It should still follow a real change of the device clock at once, and it should start fresh after a connection loss.

Every successful HTTP-level response that carries both server timestamps goes through the same calculation in `HandleSocketResponse`. The client measures the round trip from `clientOut` to `clientIn` and subtracts the time the server reports spending between `serverIn` and `serverOut`. It treats half of the remainder as the one-way travel time and writes `serverOut` plus that half, minus `clientIn`, straight into `App.serverTimeDelta`. Each response overwrites the previous value, so the delta always reflects only the latest request.

That formula assumes the outbound and inbound legs took equally long. When they did not, the error is exactly half the difference between the two legs. It can therefore be as large as half the network time, which is the round trip minus the server time. A response that spent 1100 ms on the network can be off by up to 550 ms. A response that spent 300 ms can be off by at most 150 ms. Today the slow one simply replaces the fast one, even though the fast one is known to be more precise.

Here is a concrete case. Sample A has a 400 ms round trip with 100 ms on the server, so the network time is 300 ms and the offset is `serverOut` + 150 ms − `clientIn`. Assume this comes out at 0 for a symmetric path. Sample B follows with a 1200 ms round trip and 100 ms on the server. The request took 100 ms to arrive and the reply 1000 ms. The formula gives an offset 450 ms too low, because half of (100 − 1000) is −450. The present code moves `App.serverTimeDelta` to −450 ms. With the planned change, it stays at 0 because 300 ms beats 1100 ms.

The fix is the usual approach for this kind of timestamp exchange. I keep a short window of recent samples, each holding its computed offset and its network time, and apply the offset of the sample with the smallest network time. A window of 8 is enough to ride out a burst of congested responses without holding on to very old data. I store samples in a small private struct inside the class. They live in an instance list next to `_networkActionQueue`, because the queue is per-component state in the same way.

Averaging all offsets, or smoothing them exponentially, are the obvious alternatives. Both let the bad samples in. An average of A and B still sits at −225 ms, and smoothing only slows the drift. Choosing by network time uses the one quantity that actually bounds each sample's error, so I prefer it.

Keeping an old best sample brings a new risk. If the device clock is changed, for example moved forward an hour by the user or corrected by the OS, the stored best sample describes a clock that no longer exists. Today the next response follows such a jump immediately. A plain minimum-network-time rule could keep the stale value for up to eight more responses, which would be a regression. The bound solves this. The true offset lies within half the network time of each sample's offset, so two samples taken with an unchanged clock must differ by no more than the sum of their half network times. When a new sample differs from the current best by more than that, plus a 50 ms slack for timestamp resolution, a clock moved between them. I clear the window before adding the new sample. In the one-hour case the difference is about 3,600,000 ms against an allowance of a few hundred, so the window resets and the delta follows at once, as it does now. In the A/B case the difference is 450 ms against (300 + 1100) / 2 + 50 = 750 ms, so there is no reset and A stays in effect.

Two degenerate inputs need care, and the present code applies both blindly. In the first, the client round trip or the server processing time comes out negative. That can only happen if a clock was set back during the request, and such a sample tells nothing about the offset, so I drop it with a log line and leave the delta alone. In the second, the server reports more processing time than the whole round trip the client measured, for example 20 ms of server time inside a 15 ms round trip. Coarse timers can produce this. Today the computed one-way time becomes −2.5 ms and is added anyway. I clamp the network time to zero instead, which gives `serverOut` − `clientIn`, the only reading that still makes sense. Such a sample then counts as maximally precise, which is reasonable because the round trip was clearly very short.

For a single sample with positive durations, the offset formula is unchanged: `serverOut` plus half the network time, minus `clientIn`. So the very first response sets the same delta as today. A client that only ever gets one response behaves identically. The assignment still produces a `TimeSpan` from a `DateTime` difference, so the type written into `App.serverTimeDelta` does not change.

Connection loss is the other point where old samples go stale. `WaitForNetworkAndSocket` only runs when a request finds no internet or no open socket. By the time its wait loop ends, the device may have been offline or asleep for a long while, and its clock may have drifted or been corrected during that time. The jump check catches large changes, but small drift within the allowance would still let a pre-outage sample win. So I clear the samples right after the loop, before the queued actions are sent again, and the first response after reconnecting sets the delta fresh. The doc comment on the coroutine currently says it only runs the queue and empties it, so I extend it to mention the reset. At application start the list is still empty, so clearing it then changes nothing.

Inside `HandleSocketResponse`, the block shrinks to a call that passes `clientOut`, the two server timestamps unwrapped from their nullables, and `clientIn`. The existing example comment stays because its numbers still describe how a single sample is computed. I add one line saying the applied delta comes from the best recent sample. The null check on `serverIn` and `serverOut` stays, so responses without timestamps still leave the clock alone. The HTTP error path and the JSON handling are untouched. The timing log line that follows still reports the raw round trip.

The selection helper walks the list and keeps the first minimum, so on a tie the older sample wins. I use a plain loop because the file does not import LINQ and eight entries do not justify the dependency. The helper assumes at least one sample is stored. Both call sites guarantee that: one checks the count first, and the other runs right after an add.

Threading should not be a concern. The response callback already calls `App.instance.ShowBlockedScreen()` and other main-thread-only code, so it is probably delivered on Unity's main thread, the same thread the coroutine runs on. The plain list then needs no locking, although that is worth confirming in `SocketConnection`.

Tests should pin down six things. A single sample yields the old formula's value exactly. A later sample with a longer network time does not replace the delta, and one with a shorter network time does. A ninth sample evicts the oldest, and if that oldest was the best, the next best takes over. An offset jump beyond the allowance resets the window so the new sample applies immediately. A negative server or round-trip duration leaves the delta untouched, while server time exceeding the round trip clamps the network time to zero. Finally, reconnecting through the wait coroutine empties the window.

@@ -25,8 +25,29 @@
 		readonly List<WaitForNetworkDelegate> _networkActionQueue = new List<WaitForNetworkDelegate>();
 
 		/// <summary>
-		/// Checks once per frame until both internet and socket are up. It then runs the queued
-		/// actions in order and empties the list.
+		/// Number of recent round trips kept to estimate the server time delta.
+		/// </summary>
+		const int CLOCK_SAMPLE_WINDOW = 8;
+
+		/// <summary>
+		/// Slack for the timestamp resolution on either side when two samples are compared.
+		/// </summary>
+		static readonly TimeSpan CLOCK_SAMPLE_TOLERANCE = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// One round trip: the offset it suggests and the network time that bounds its error.
+		/// </summary>
+		struct ClockSample
+		{
+			public TimeSpan networkTime;
+			public TimeSpan offset;
+		}
+
+		readonly List<ClockSample> _clockSamples = new List<ClockSample>();
+
+		/// <summary>
+		/// Checks once per frame until both internet and socket are up. It then forgets the clock
+		/// samples taken before the outage, runs the queued actions in order and empties the list.
 		/// </summary>
 		IEnumerator WaitForNetworkAndSocket()
 		{
@@ -35,6 +56,9 @@
 			{
 				yield return null;
 			}
+			// the device may have slept or had its clock corrected while offline, so samples from
+			// before the outage are no longer comparable with the ones to come
+			_clockSamples.Clear();
 			foreach (var action in _networkActionQueue)
 			{
 				action();
@@ -106,12 +130,10 @@
 
 				// Clock offset. Example: a round trip of 400 ms with 100 ms spent on the server
 				// gives a one-way time of 150 ms, so the offset is serverOut + 150 ms − clientIn.
+				// The delta applied comes from the most precise of the recent samples.
 				if (serverIn != null && serverOut != null)
 				{
-					var timeBetweenIO = clientIn - clientOut;
-					var timeServerCalc = serverOut.Value - serverIn.Value;
-					var trueIOSingleTrip = (timeBetweenIO - timeServerCalc).TotalMilliseconds * .5;
-					App.serverTimeDelta = serverOut.Value.AddMilliseconds(trueIOSingleTrip) - clientIn;
+					AddClockSample(clientOut, serverIn.Value, serverOut.Value, clientIn);
 				}
 
 
@@ -173,5 +195,77 @@
 				Debug.LogException("handling response for action " + action.GetName() + " failed w/ " + e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Adds one round trip to the clock samples and sets App.serverTimeDelta from the sample
+		/// with the shortest network time in the window. The error of a sample is at most half
+		/// its network time, so the shortest one is the most precise.
+		/// </summary>
+		void AddClockSample(DateTime clientOut, DateTime serverIn, DateTime serverOut, DateTime clientIn)
+		{
+			var timeBetweenIO = clientIn - clientOut;
+			var timeServerCalc = serverOut - serverIn;
+
+			// a negative duration means a clock was set back while the request was running,
+			// such a sample says nothing about the offset
+			if (timeBetweenIO < TimeSpan.Zero || timeServerCalc < TimeSpan.Zero)
+			{
+				Debug.Log("clock sample dropped, round trip " + timeBetweenIO.TotalMilliseconds.ToString("N0") + " ms, server " + timeServerCalc.TotalMilliseconds.ToString("N0") + " ms");
+				return;
+			}
+
+			// the server may report more time than the client measured due to timer resolution,
+			// in that case the network time is taken as zero
+			var networkTime = timeBetweenIO - timeServerCalc;
+			if (networkTime < TimeSpan.Zero)
+			{
+				networkTime = TimeSpan.Zero;
+			}
+
+			var sample = new ClockSample
+			{
+				networkTime = networkTime,
+				offset = serverOut.AddMilliseconds(networkTime.TotalMilliseconds * .5) - clientIn
+			};
+
+			// the true offset lies within half the network time of each sample's offset; if the
+			// new sample cannot agree with the current best one, a clock was changed in between
+			// and the older samples are void
+			if (_clockSamples.Count > 0)
+			{
+				var best = GetBestClockSample();
+				var allowed = TimeSpan.FromTicks((best.networkTime.Ticks + sample.networkTime.Ticks) / 2) + CLOCK_SAMPLE_TOLERANCE;
+				if ((sample.offset - best.offset).Duration() > allowed)
+				{
+					Debug.Log("clock changed by about " + (sample.offset - best.offset).TotalMilliseconds.ToString("N0") + " ms, dropping " + _clockSamples.Count + " clock samples");
+					_clockSamples.Clear();
+				}
+			}
+
+			_clockSamples.Add(sample);
+			if (_clockSamples.Count > CLOCK_SAMPLE_WINDOW)
+			{
+				_clockSamples.RemoveAt(0);
+			}
+
+			App.serverTimeDelta = GetBestClockSample().offset;
+		}
+
+		/// <summary>
+		/// Returns the sample with the shortest network time, on a tie the older one.
+		/// Must only be called with at least one sample stored.
+		/// </summary>
+		ClockSample GetBestClockSample()
+		{
+			var best = _clockSamples[0];
+			for (var i = 1; i < _clockSamples.Count; i++)
+			{
+				if (_clockSamples[i].networkTime < best.networkTime)
+				{
+					best = _clockSamples[i];
+				}
+			}
+			return best;
+		}
 	}
 }
